Loading a cloud save can leave the player with a half-restored game. The save text is applied pair by pair, so when one value in the record cannot be read, everything before it has already replaced the local progress and everything after it is lost. The load then stops without a word: the loading text keeps running and the panel stays open. A record containing an unreadable value should leave local progress exactly as it was and end like any other failed load, on both the Google and the iCloud path. Readable records must restore as they do today.

The weakness is in loadFromByteData. It splits the text at each |, and for every pair it parses the value and hands it straight to ObscuredPrefs in the same statement. Parsing and writing are interleaved, so by the time a bad value turns up, every good value before it has already overwritten what was on the device. The comment in the bool section says as much: a value that does not parse throws, the earlier keys are already written and the scene change is skipped.

The second half of the problem is what the player sees. Both callers, HandleActionDataLoaded and OnSavedGameDataRead, stop LoadingText and show "Load Failed" only when the platform reports a failure. If the platform succeeds and the text is bad, the exception leaves through the success branch. Neither caller stops the coroutine, changes the label or schedules disableCloudPanel, so the label most likely goes on animating over an open panel.

Take booldata|tuto_play:True|longdata|gold:5x0|intdata|stage:7 as a record. Under the present lines tuto_play is set to true, then long.Parse is given 5x0 and throws a FormatException. The prefs now hold tuto_play from the cloud together with lgold and stage from the device, a mixture that was never anybody's saved game. The scene does not change and no message appears.

With the new lines the same record queues the write for tuto_play, fails to parse 5x0 and returns false at that token. Nothing has reached ObscuredPrefs. The caller sees false, stops LoadingText, sets the label to "Load Failed" and closes the panel after 1 second, exactly as it does when the platform itself reports a failed read.

A healthy record has to behave as before. For booldata|tuto_play:True|longdata|gold:500| the loop queues two writes, skips the markers and the empty last token, and then runs the queue in order: tuto_play becomes true and lgold becomes 500. The scene change follows. Because the queue keeps the order of the text, a key that appears twice still ends with its last value.

I do this in two phases inside the one method: read everything, then write everything. The queue is a list of Action, since the five sections write through five differently typed setters and a delegate spares me five parallel lists. Each captured local is declared inside the loop body, so every queued write keeps its own key and value instead of sharing the last one.

One alternative is to wrap the present loop in a try and show the failure from the catch. That fixes the stuck label but not the damage, because the earlier keys are still overwritten. Another is to copy the old prefs first and put them back after an error, but that needs a read for every key and a rule for keys that did not exist before. Not writing until the text is known to be good is simpler and leaves nothing to undo.

I use the TryParse forms so that an unreadable value is an ordinary outcome and not an exception. They must accept what the Parse calls accept. For bool, long and int the short overloads match. For float the overload with a culture also needs number styles, so I pass Float together with AllowThousands, which is what float.Parse assumes when it is given only a culture, and I keep the invariant culture.

The int section needs care. The keys gold and cristal there are never parsed today; they are simply set to 0. The amounts restored through the long section can be larger than an int holds, so if I started to validate these two, a rich player's good record, say gold:3000000000, would be refused. I keep them outside the check, and they still write 0.

String values cannot fail, so that section only queues. I keep taking the second piece after the split at the colon, as the present lines do, and I do not start rejecting tokens with extra colons. Tokens without a colon are skipped in every section already, so that test can move in front of the sections and be made once. A pair that comes before any marker still matches no section and is ignored.

The method now returns a bool so that the caller decides how to report. That matters on the iCloud side, where the handler is an instance method and shows the message on its own label; reaching through the static instance from inside the parser would tie both paths to one object. The Google callback is static and goes on using instance, which it already requires to be set when a read fails.

With the same three failure statements needed in more spots, I give them one home, showLoadFailed, and have the open failure, the read failure and the bad-record case all go through it on either path. The wording "Load Failed" and the 1 second delay stay. The string names handed to StopCoroutine and Invoke stay as well, since they have to match the method names.

There is a limit I accept. A record that is cut off at a point where the last value still parses, or one that is entirely empty, contains nothing unreadable and passes as it does today. Demanding a full set of sections would be a different rule and could refuse records that load now. The save format itself does not change, so existing cloud records remain usable.

For callers nothing changes in shape: the game map tests drive setisSave and saveOrLoad, and those keep their signatures. A test should load a record with one bad value late in the text and check that an early key keeps its local value, that the label reads "Load Failed", that the panel closes and that the scene stays. A second should load a good record holding gold:3000000000 in both number sections and find lgold at that amount and the int gold at 0. It is also worth covering one bad value in each of the bool, long, int and float sections.

@@ -4,7 +4,8 @@
  * values from ObscuredPrefs and joins them into one pipe-separated text of key:value pairs. The
  * pairs are grouped under the markers booldata, longdata, intdata, floatdata and stringdata, and
  * the text is encoded as UTF-8 and written to the record lastgame1. A load reads those bytes back,
- * writes each pair into ObscuredPrefs and then heads to the game map through the loading scene.
+ * checks every value, writes each pair into ObscuredPrefs and then heads to the game map through
+ * the loading scene. A record with an unreadable value writes nothing and ends as a failed load.
  * The Google calls chain through callbacks (open, then commit or read, then apply), while named
  * coroutines and delayed Invoke calls drive the status label and panel, so those string names must
  * match the method names.
@@ -286,22 +287,24 @@
 
 
     /// <summary>
-    /// On success the bytes go to loadFromByteData, which changes scene. For that reason
-    /// LoadingText is stopped here only on failure.
+    /// On success the bytes go to loadFromByteData, which changes scene when the record is
+    /// readable. For that reason LoadingText is stopped here only when the request fails or the
+    /// record is rejected.
     /// </summary>
     void HandleActionDataLoaded(GK_SaveDataLoaded res)
     {
         //You should always check the result, to see did the request succeed
         if (res.IsSucceeded)
         {
-            //Everything went well
-            loadFromByteData(res.SavedGame.Data);
+            //The request went well, but the record itself can still be unreadable
+            if (!loadFromByteData(res.SavedGame.Data))
+            {
+                showLoadFailed();
+            }
         }
         else
         {
-            StopCoroutine("LoadingText");
-            saving.text = "Load Failed";
-            Invoke("disableCloudPanel", 1f);
+            showLoadFailed();
         }
     }
 
@@ -672,9 +675,7 @@
         }
         else
         {
-            StopCoroutine("LoadingText");
-            saving.text = "Load Failed";
-            Invoke("disableCloudPanel", 1f);
+            showLoadFailed();
         }
     }
     /// <summary>
@@ -693,14 +694,16 @@
     {       
         if (status == SavedGameRequestStatus.Success)
         {           
-            loadFromByteData(data);
+            // A record that was read but holds an unreadable value counts as a failed load too.
+            if (!loadFromByteData(data))
+            {
+                instance.showLoadFailed();
+            }
         }
         else
         {
             // Reaches the label and panel through instance, which must not be null at this point.
-            instance.StopCoroutine("LoadingText");
-            instance.saving.text = "Load Failed";
-            instance.Invoke("disableCloudPanel", 1f);
+            instance.showLoadFailed();
         }
     }
 
@@ -709,9 +712,13 @@
     /// map. Example: booldata|tuto_play:True|longdata|gold:500| splits into booldata,
     /// tuto_play:True, longdata, gold:500 and an empty token. The markers set the current type,
     /// tuto_play becomes true and lgold becomes 500.
-    /// </summary>
-    static void loadFromByteData(byte[] data)
-    {
+    /// The whole text is parsed before the first write. If any value does not parse, it returns
+    /// false with ObscuredPrefs untouched and the scene unchanged, and the caller shows the failure.
+    /// </summary>
+    static bool loadFromByteData(byte[] data)
+    {
+        // One entry per pair, in the order of the text, run only after every value has parsed.
+        List<Action> writes = new List<Action>();
         string saveData = System.Text.Encoding.UTF8.GetString(data);
         string[] savedata = saveData.Split('|');
         bool isboolData = false;
@@ -763,68 +770,61 @@
                 issstring = true;
                 islongdata = false;
             }
+            string[] pair = savedata[i].Split(':');
+            // Tokens without a colon, such as the markers and the empty token after the final |,
+            // are skipped in every section.
+            if (pair.Length < 2)
+            {
+                continue;
+            }
+            string key = pair[0];
+            string value = pair[1];
+            bool parsed = true;
             if (isboolData)
             {
-                string[] onebool = savedata[i].Split(':');
-                // Tokens without a colon, such as the markers and the empty token after the final
-                // |, are skipped in every section.
-                if (onebool.Length > 1)
+                bool boolValue;
+                parsed = bool.TryParse(value, out boolValue);
+                writes.Add(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(key, boolValue));
+            }
+            if (islongdata)
+            {
+                long longValue;
+                parsed = long.TryParse(value, out longValue);
+                // Long keys get an l prefix, so gold becomes lgold and cristal becomes
+                // lcristal, which are the keys the save reads.
+                writes.Add(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong("l" + key, longValue));
+            }
+            if (issIntData)
+            {
+                int intValue = 0;
+                // gold and cristal are always set to 0 here. Their saved numbers are long values
+                // that may not fit an int, so they are not parsed.
+                if (!key.Equals("gold") && !key.Equals("cristal"))
                 {
-                    // A value that does not parse throws. That ends the loop with earlier keys
-                    // already written and skips the scene change below.
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(onebool[0], bool.Parse(onebool[1]));
+                    parsed = int.TryParse(value, out intValue);
                 }
-            }
-            if (islongdata)
-            {
-                string[] onelong = savedata[i].Split(':');
-                if (onelong.Length > 1)
-                {
-                    // Long keys get an l prefix, so gold becomes lgold and cristal becomes
-                    // lcristal, which are the keys the save reads.
-                    string trueValue = "l";
-                    trueValue += onelong[0];
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong(trueValue, long.Parse(onelong[1]));
-                }
-            }
-            if (issIntData)
-            {
-                string[] oneint = savedata[i].Split(':');
-                if (oneint.Length > 1)
-                {
-                    if (oneint[0].Equals("gold"))
-                    {
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gold", 0);
-                    }
-                    else if (oneint[0].Equals("cristal"))
-                    {
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("cristal", 0);
-                    }
-                    else
-                    {
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(oneint[0], int.Parse(oneint[1]));
-                    }
-                    
-                }
+                writes.Add(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, intValue));
             }
             if (issfloatdata)
             {
-                string[] onefloat = savedata[i].Split(':');
-                if (onefloat.Length > 1)
-                {
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(onefloat[0], float.Parse(onefloat[1], CultureInfo.InvariantCulture));
-                }
+                float floatValue;
+                parsed = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+                writes.Add(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, floatValue));
             }
             if (issstring)
             {
-                string[] onestring = savedata[i].Split(':');
-                if (onestring.Length > 1)
-                {
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(onestring[0], onestring[1]);
-
-                }
+                writes.Add(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(key, value));
+            }
+            // One unreadable value rejects the whole record. Nothing has been written so far.
+            if (!parsed)
+            {
+                return false;
             }
         }        
+        foreach (Action write in writes)
+        {
+            write();
+        }
         // Runs only after every field is applied. Outside the game map the loading scene is
         // opened directly.
         LoadingController.sceneName = "gamemap";
@@ -836,6 +836,7 @@
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
         }
+        return true;
     }
     #endregion
 
@@ -900,6 +901,17 @@
     }
 
     /// <summary>
+    /// Ends a load that could not be opened, read or parsed: stops the loading text, shows the
+    /// failure and hides the panel after 1 second.
+    /// </summary>
+    void showLoadFailed()
+    {
+        StopCoroutine("LoadingText");
+        saving.text = "Load Failed";
+        Invoke("disableCloudPanel", 1f);
+    }
+
+    /// <summary>
     /// Called directly from savingText and by name through Invoke from the result callbacks.
     /// </summary>
     void disableCloudPanel()
